The wheel's behaviour drifts away from its request counters. Every extra request for the side that is already turning replays the startup sound from the beginning. Requests counted while the object is inactive, or before it has started, are never acted on by themselves, and a running wheel that is deactivated and reactivated does not get its sound sequence or a half-finished symbol turn back. Sound and effects should start only when the outcome changes, and the wheel should match its counters, including preset ones, as soon as it starts or is reactivated. The symbol should turn straight to the clockwise side.

The two counters already hold everything needed to know what the wheel should do. What is missing is any record of what the machine is doing now. ArbitrateRotation compares CcwCount with CwCount and calls MachineOff, TurnCCW or TurnCW, and both turn methods call MachineOn without asking whether the machine is already on. The old comment in MachineOn admits the result: every arbitration that keeps the machine running replays the startup sound.

Take a startup clip of 0.5 s, the length the existing machine tests use. ActivateCW at 0 s takes CwCount to 1 and starts the clip. A second ActivateCW at 0.4 s takes it to 2, the same side still leads, and the StartupSound coroutine is stopped and started over, so the running loop begins at 0.9 s. With the current state remembered, the second call finds the machine already turning clockwise and leaves the coroutine alone, so the loop begins at 0.5 s. Going from 2 requests back to 1 has the same problem and the same cure.

The second gap is the inactive object. Both turn methods return early when gameObject.activeSelf is false, while the counter has already changed. Nothing looks at the counters again until another request comes in. If CwCount goes from 0 to 1 while the object is inactive, the wheel comes back active with a clear winner and stands still. The counter is right and the machine is wrong, and only an unrelated later call repairs it.

The third gap is a wheel that is deactivated while it runs. Unity ends an object's coroutines when it is deactivated, so a pending switch from the startup clip to the loop is lost, and so is a symbol turn in progress. The isCw flag has already flipped by then, so even a later request for the same side does not restart the turn.

There is also a window before Start. Start assigns rb and activeGlowObject, so an arbitration that runs earlier works on fields that are still empty. An object that has never been active can go from 0 to 1 harmlessly because of the early return, but going back from 1 to 0 is a tie, and MachineOff has no such guard. It would fail on an unassigned reference although nothing is wrong with the request.

I therefore want one field, current, with three values: Stopped, Clockwise and CounterClockwise. A bool for "running" would nearly do, because single steps of a counter always pass through a tie before the lead changes sides. But the counters are public and can be written directly, and they can move by several steps while the object is inactive. Knowing the side as well as the on state covers a direct reversal without a special case.

TurnCW and TurnCCW are near copies, and a state check added to both would be one more thing to keep in step. I put the shared work in a Turn method that takes the wanted side, and keep the two existing methods as one-line entries, so ArbitrateRotation's branches read as before and anything that reaches those methods by name still works. The motor speed is still written on every call, outside the state check, so a turnSpeed changed during play is picked up at the next request as it is today.

Merging them also settles the symbol's odd path. TurnCW sets the target to 180 degrees, starts the coroutine, whose first step runs immediately, and only then sets the identity rotation. With symbolRotationSpeed at 0.5 and the symbol at 180 degrees, the first step leaves it at 180 and the next ones give 90 and 45. Choosing the target before the coroutine starts gives 90 on the first step and 45 on the second. At the default speed of 1 the symbol simply arrives one physics step earlier.

isCw has to stay beside current. It records the side the symbol shows, and that outlives a stop: a wheel that turned counter-clockwise, stopped, and starts counter-clockwise again must not turn its symbol a second time. Folding it into current would lose that. I also avoid setting the symbol's rotation on the very first clockwise start, since today that start does not touch it and a scene may have placed the symbol at some other angle.

For the lifecycle I use Start and OnEnable. The first OnEnable comes before Start, so a ready flag makes it return, and Start arbitrates once its fields are set. ArbitrateRotation checks the same flag, which turns early requests into plain counting. One consequence is deliberate: a wheel whose CwCount is preset to 1 in the inspector now turns from the start instead of waiting for a first request. With both counters at 0, Start finds a tie and a stopped machine and does nothing, so no shutdown sound plays on load.

On a later OnEnable, an unfinished symbol turn is resumed through the symbolTurning flag, which is cleared only when the coroutine reaches its end. If the counters differ, current is set back to Stopped so that arbitration brings sound and steam up again even for the side that was turning before. If they are equal I leave current as it is, because a wheel that somehow still counts as running then needs MachineOff. A tie reached while inactive is normally handled on the spot, as today, and reactivation then stays silent.

Restarting the sound on reactivation raises one detail. The audio source may still be set to repeat from the running loop, and the startup clip could wrap round for a moment before the switch. StartupSound therefore turns repeating off before it plays. OnEnable also fires when only the component is switched off and on; the sound sequence restarts in that case too, which I accept, because MachineOn stops the old coroutine before starting a new one. That the audio source accepts Play during OnEnable still has to be checked in the editor.

I leave the counters unclamped. Two DeactivateCW calls from zero still give -2 against 0 and select the counter-clockwise side. That may be questionable, but changing it would alter which side wins, and this work is about making the machine follow the result rather than about redefining it.

Tests should pin a second request for the same side within the startup clip and after it, checking that the clip is not restarted; a tie that still plays the shutdown sound once; and a count raised while inactive that takes effect on reactivation. They should also cover a running wheel that is deactivated halfway through a symbol turn and comes back with both turn and sound sequence, requests made before Start in both directions, and a load with equal counters that stays silent. The symbol's first step toward the clockwise side deserves a check with a speed below 1, where the present detour shows.

@@ -4,12 +4,17 @@
  * ArbitrateRotation then picks the side with more requests or shuts the machine down on a tie.
  * Turning swaps the on and off sprites, unfreezes the body's rotation, and starts steam, glow and
  * the startup-then-loop sound. The direction symbol flips when the direction changes.
+ * Sound and effects start only when the outcome changes; further requests for the side that is
+ * already turning leave them alone. Requests counted before Start or while the object is inactive
+ * take effect no later than Start or the next OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeTurningRevolverScript : MonoBehaviour {
+
+    private enum Rotation { Stopped, Clockwise, CounterClockwise }
 
     private HingeJoint2D axis;
     private GameObject machineOn;
@@ -17,17 +22,22 @@
     public float turnSpeed = 30;
     public int CwCount;
     public int CcwCount;
+    // What the machine is doing now.
+    private Rotation current = Rotation.Stopped;
+    // The side the symbol shows or is turning to. Unlike current, it outlives a stop.
     private bool isCw = true;
     private GameObject turnSymbol;
     private AudioSource aud;
     private ParticleSystem psys;
     public float symbolRotationSpeed = 1;
     private Quaternion targetRotation;
+    private bool symbolTurning;
     private GameObject activeGlowObject;
     public AudioClip startupSound;
     public AudioClip shutdownSound;
     public AudioClip runningLoopSound;
     private Rigidbody2D rb;
+    private bool ready;
 
     // Use this for initialization
     void Start ()
@@ -44,8 +54,32 @@
         activeGlowObject = transform.Find("Symbol").transform.Find("ActiveGlow").gameObject;
         rb = GetComponent<Rigidbody2D>();
         // Rotation stays frozen until MachineOn, so the motor set above cannot turn the wheel
-        // before the first request.
+        // before one side is in the lead.
         rb.freezeRotation = true;
+        ready = true;
+        // Requests may have been counted before this point, when nothing could act on them.
+        ArbitrateRotation();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which applies the counters itself.
+        if (!ready)
+        {
+            return;
+        }
+        // Deactivating the object ended its coroutines, so an unfinished symbol turn is resumed.
+        if (symbolTurning)
+        {
+            StartSymbolTurn();
+        }
+        // The sound and steam have to be started again too, even for the side that was turning
+        // before. On a tie, current stays as it is so that a running machine is still shut down.
+        if (CcwCount != CwCount)
+        {
+            current = Rotation.Stopped;
+        }
+        ArbitrateRotation();
     }
 
     IEnumerator SymbolTurn()
@@ -58,61 +92,72 @@
             turnSymbol.transform.localRotation = Quaternion.Lerp(turnSymbol.transform.localRotation, targetRotation, symbolRotationSpeed);
             yield return new WaitForFixedUpdate();
         }
+        symbolTurning = false;
+    }
+
+    void StartSymbolTurn()
+    {
+        // Stays true if deactivation cuts the coroutine short, which tells OnEnable to resume it.
+        symbolTurning = true;
+        StopCoroutine("SymbolTurn");
+        StartCoroutine("SymbolTurn");
+    }
+
+    void Turn(Rotation wanted)
+    {
+        // Coroutines cannot start on an inactive object, so the request only stays in the
+        // counters here; OnEnable acts on it later.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (current != wanted)
+        {
+            MachineOn();
+            current = wanted;
+        }
+
+        bool clockwise = wanted == Rotation.Clockwise;
+        if (isCw != clockwise)
+        {
+            // The target must be set first, because the coroutine's first step runs inside
+            // StartCoroutine.
+            targetRotation = Quaternion.Euler(0, clockwise ? 0 : 180, 0);
+            StartSymbolTurn();
+        }
+
+        // Written on every request, so a changed turnSpeed is picked up while running.
+        JointMotor2D motor = axis.motor;
+        motor.motorSpeed = clockwise ? turnSpeed : -turnSpeed;
+        axis.motor = motor;
+        isCw = clockwise;
     }
 
     void TurnCCW() 
     {
-        // Coroutines cannot start on an inactive object, so the request is ignored here; the
-        // caller has still changed the counters.
-        if (!gameObject.activeSelf)
+        Turn(Rotation.CounterClockwise);
+    }
+
+    void TurnCW() 
+    {
+        Turn(Rotation.Clockwise);
+    }
+
+    void ArbitrateRotation() 
+    {
+        // Before Start there is nothing to drive yet; Start arbitrates once it has set up.
+        if (!ready)
         {
             return;
         }
-        MachineOn();
-        if (isCw) 
-        {
-            targetRotation = Quaternion.Euler(0, 180, 0);
-            StopCoroutine("SymbolTurn");
-            StartCoroutine("SymbolTurn");
-        }
-
-        JointMotor2D motor = axis.motor;
-        motor.motorSpeed = -turnSpeed;
-        axis.motor = motor;
-        isCw = false;
-    }
-
-    void TurnCW() 
-    {
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-        MachineOn();
-        if (!isCw) 
-        {
-            targetRotation = Quaternion.Euler(0, 180, 0);
-            StopCoroutine("SymbolTurn");
-            StartCoroutine("SymbolTurn");
-        }
-
-        // The coroutine's first step already ran inside StartCoroutine toward the 180° target;
-        // after this assignment every later step heads to the identity rotation instead.
-        targetRotation = Quaternion.Euler(0, 0, 0);
-
-        JointMotor2D motor = axis.motor;
-        motor.motorSpeed = turnSpeed;
-        axis.motor = motor;
-        isCw = true;
-    }
-
-    void ArbitrateRotation() 
-    {
         // Counters are not clamped: two DeactivateCW calls from zero give CwCount -2 against
         // CcwCount 0, which selects TurnCCW.
         if (CcwCount == CwCount)
         {
-            MachineOff();
+            if (current != Rotation.Stopped)
+            {
+                MachineOff();
+            }
         }
         else if (CcwCount > CwCount)
         {
@@ -153,6 +198,8 @@
     /// </summary>
     IEnumerator StartupSound()
     {
+        // A restart can find the source still set to repeat from the running loop.
+        aud.loop = false;
         aud.clip = startupSound;
         aud.Play();
         yield return new WaitForSeconds(startupSound.length);
@@ -168,10 +215,10 @@
         machineOff.SetActive(false);
         psys.Play();
         activeGlowObject.SetActive(true);
-            // Restarting here means every arbitration that keeps the machine running replays the
-            // startup sound from the beginning.
-            StopCoroutine("StartupSound");
-            StartCoroutine("StartupSound");
+        // Turn calls this only when the machine starts or changes sides, so further requests for
+        // the same side do not replay the startup sound.
+        StopCoroutine("StartupSound");
+        StartCoroutine("StartupSound");
     }
 
     void MachineOff() 
@@ -187,6 +234,7 @@
         aud.loop = false;
         psys.Stop();
         activeGlowObject.SetActive(false);
+        current = Rotation.Stopped;
     }
 
 
